The demo tests check several elements at once with conditions like Assert.True(Shown("TopLeft") && Shown("BottomLeft") && Shown("RightBar")) or Assert.False(Shown("Dialog1") || Shown("Dialog3")). When one of these fails, the report gives only true against false. It does not say which element appeared too early, stayed hidden, or failed to leave. The person chasing a timing fault has to rerun the test and probe each name. Every check over several elements should name the element at fault. The tests must still check exactly what they check today.

The file drives three demo scenes through typed lines and then asserts which GUI elements are shown at given moments. Most of these assertions fold several element names into one boolean. There is the opening check that TopBar and BottomBar are up, and the check that Title1 and TopLeft are not yet up. Others check the three side elements after two seconds, the mixed check after clicking RightBar, and the closing HideAll check over four names. In D3 there are checks over Dialog1, Dialog3 and Dialog4. Each of these ends in one Assert.True or Assert.False over an && or || chain. Xunit then only reports that it expected true and got false, or the reverse, plus a line number. The line number says which check failed but not which of its names did.

That matters in this suite because the checks are all about timing. The scenes bring elements in by stages, and the waits are tuned just past each stage (wait 1.1, wait 2.1, wait 3.1). A change in an animation's delay or duration is likely to shift one element, not the whole group. Take the D1 check after the second wait 1. If RightBar slides in a little later than TopLeft and BottomLeft, the present line fails with no mention of RightBar. The same holds for the HideAll check at the end of each test. If TopBar takes longer than 1.5 seconds to leave, the report does not say so.

The fix I want is a pair of helpers next to Shown and Clickable. One asserts that each named element is shown, and the other asserts that each is hidden. Each goes through the names in order and calls Assert.True or Assert.False with a user message naming the element. Xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads carry that text into the failure. With that, a failing group check says "RightBar should be shown" or "TopBar should be hidden" directly.

I also considered just passing a message to each existing compound assertion. That message could only list the whole group, which is no better than the line number. Splitting every compound into one assertion per name would work, but it would nearly double the assertion lines in D1 and bury the staging story the tests tell. The helpers keep one line per stage. They take params so the call sites read close to how they read now, and they match the one-line style of Do, Shown and Clickable.

I need to be sure no check is loosened. An && chain of Shown calls is true exactly when every name is shown, which is what the shown helper demands. A || chain under Assert.False is false exactly when no name is shown, which is what the hidden helper demands. The mixed D1 checks become a shown call for the positive names followed by a hidden call for the negated ones:
- Shown("RightBarPanel") && !Shown("RightBar") && !Shown("BottomLeftPanel")
- Shown("RightBar") && !Shown("RightBarPanel")
They pass under exactly the same states as before.

Evaluation order is also kept. The old chains short-circuit at the first name that decides the result. The helpers stop at the first failing name because the Xunit assertion throws. So Shown is called on the same names, in the same order, in both passing and failing runs. That matters a little, since Shown calls Program.Find, and a bad name would probably fail the same way in either form.

Checks on a single element, such as Assert.True(Shown("TopLeftPanel")) or Assert.False(Shown("Dialog2")), are left alone. Their line already points at the one name involved. The Clickable checks are all single-name too, so they need no helper. The D2 final HideAll check and the D3 group checks get the same treatment as D1. In D3 the group checks sit within a few lines of each other, so they change together. I leave the comment about MoveOutAll skipping Dialog2 in place, because it stays true.

One edge case is a call with no names. Such a call would pass trivially, because the loop has nothing to check. No call site does that, and every group check keeps its full list of names. I also update the header comment so it says that checks over several elements name the element at fault. A later maintainer should then use the helpers rather than bring back compound booleans.

Here is an example under today's lines. Suppose that in D3, after the final wait 0.5, Dialog3 is still moving back while Dialog1 and Dialog4 are up. Then Assert.True(Shown("Dialog1") && Shown("Dialog3") && Shown("Dialog4")) fails with only expected true and actual false. Under the new lines AssertShown("Dialog1", "Dialog3", "Dialog4") passes Dialog1 and then fails on Dialog3 with the message "Dialog3 should be shown". Dialog4 is not checked, just as the old chain never reached it. In the passing case nothing changes. After MoveOutAll in D3, where Dialog1 and Dialog3 are hidden, both forms pass. Likewise in D2, if the dialog has left and TopBar has not after HideAll and wait 1.5, the new failure names TopBar rather than reporting only a false value.

@@ -3,7 +3,8 @@
  * shown and which buttons take clicks. Do hands each line to Program.Run in turn, so a wait always
  * runs before the clicks after it. Shown needs the object both active in the hierarchy and
  * reported shown by GUIAnimNGUI.IsShown, so an active object whose animation has hidden it counts
- * as hidden.
+ * as hidden. Checks over several elements go through helpers that name the element at fault, so
+ * a failing stage says which element came too early, too late or did not leave.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,16 @@
     /// locked while elements are still moving.
     /// </summary>
     static bool Clickable(string name) { return Program.Find(name).GetComponent<Collider>().enabled; }
+    /// <summary>
+    /// Asserts that every named element is shown, checking them in order and naming the first one
+    /// that is not, so a check over several elements reports which of them failed.
+    /// </summary>
+    static void AssertShown(params string[] names) { foreach (var name in names) Assert.True(Shown(name), name + " should be shown"); }
+    /// <summary>
+    /// Asserts that every named element is hidden, checking them in order and naming the first
+    /// one that is still shown.
+    /// </summary>
+    static void AssertHidden(params string[] names) { foreach (var name in names) Assert.False(Shown(name), name + " should be hidden"); }
 
     [Fact]
     public void D1_BarsTitlesAndButtonsComeInTurnAndOnePanelIsOpenAtATime()
@@ -24,13 +35,13 @@
         // The scene comes in by stages: bars at once, titles after one second, the side elements
         // after two, and buttons take clicks only after about three.
         Program.Start("Demo01");
-        Assert.True(Shown("TopBar") && Shown("BottomBar"));
-        Assert.False(Shown("Title1") || Shown("TopLeft"));
+        AssertShown("TopBar", "BottomBar");
+        AssertHidden("Title1", "TopLeft");
         Assert.False(Clickable("ButtonDemoscene1 (TextMesh)"));
         Do("wait 1");
-        Assert.True(Shown("Title1") && Shown("Title2"));
+        AssertShown("Title1", "Title2");
         Do("wait 1");
-        Assert.True(Shown("TopLeft") && Shown("BottomLeft") && Shown("RightBar"));
+        AssertShown("TopLeft", "BottomLeft", "RightBar");
         Do("wait 1.1");
         Assert.True(Clickable("ButtonDemoscene8 (TextMesh)"));
         Do("click TopLeft");
@@ -41,11 +52,13 @@
         // time.
         Assert.False(Shown("TopLeftPanel"));
         Do("wait 0.7", "click RightBar");
-        Assert.True(Shown("RightBarPanel") && !Shown("RightBar") && !Shown("BottomLeftPanel"));
+        AssertShown("RightBarPanel");
+        AssertHidden("RightBar", "BottomLeftPanel");
         Do("wait 0.7", "click RightBarClose");
-        Assert.True(Shown("RightBar") && !Shown("RightBarPanel"));
+        AssertShown("RightBar");
+        AssertHidden("RightBarPanel");
         Do("click HideAll", "wait 1.5");
-        Assert.False(Shown("TopLeft") || Shown("RightBar") || Shown("Title1") || Shown("TopBar"));
+        AssertHidden("TopLeft", "RightBar", "Title1", "TopBar");
     }
 
     [Fact]
@@ -69,7 +82,7 @@
         Do("click UpperLeft", "wait 2.1");
         Assert.Equal(GUIAnimNGUI.ePosMove.UpperLeft, dialog.m_MoveIn.MoveFrom);
         Do("click HideAll", "wait 1.5");
-        Assert.False(Shown("Dialog") || Shown("TopBar"));
+        AssertHidden("Dialog", "TopBar");
     }
 
     [Fact]
@@ -77,20 +90,20 @@
     {
         Program.Start("Demo04");
         Do("wait 3.1");
-        Assert.True(Shown("Dialog1") && Shown("Dialog4"));
+        AssertShown("Dialog1", "Dialog4");
         Do("click Dialog2");
         Assert.False(Shown("Dialog2"));
         Assert.False(Clickable("Dialog2"));
         Do("wait 0.5", "click MoveOutAll");
         // MoveOutAll hides the dialogs still showing; Dialog2, already leaving, is skipped and so
         // comes back before the others.
-        Assert.False(Shown("Dialog1") || Shown("Dialog3"));
+        AssertHidden("Dialog1", "Dialog3");
         Do("wait 1.1");
         Assert.True(Shown("Dialog2"));
         Assert.False(Shown("Dialog1"));
         Do("wait 0.5");
-        Assert.True(Shown("Dialog1") && Shown("Dialog3") && Shown("Dialog4"));
+        AssertShown("Dialog1", "Dialog3", "Dialog4");
         Do("click HideAll", "wait 1.5");
-        Assert.False(Shown("Dialog1") || Shown("TopBar"));
+        AssertHidden("Dialog1", "TopBar");
     }
 }
